The sway code clamps its pitch and side angles one component at a time, with each limit written out separately in two places. The pairing of each limit with its axis should be stated once and used by both the target clamp and the overshoot clamp, so the two cannot drift apart.

LateUpdate keeps two angles in a Vector2. `x` is the fore-aft swing bounded by `Limit`, and `y` is the side swing bounded by `sideLimit`, which falls back to `Limit` when `SideLimit` is negative. The code applies this pairing twice. First it clamps `hanging` with two `Mathf.Clamp` calls. Then, inside the substep loop, it clamps `angle` to 1.3 times the same limits with two more calls. Each call repeats its bound with opposite signs, so the axis-to-limit mapping is spelled out four times. A later edit could give one axis the wrong limit in one spot and leave the other spot unchanged.

I want to build the per-axis limits once, as a Vector2 with `Limit` in `x` and the resolved side limit in `y`. Both clamps then become one component-wise operation using Unity's `Vector2.Min` and `Vector2.Max`, which the file's UnityEngine import already provides. I considered adding a private helper that takes the two limits separately. That would still pass the pairing as loose arguments at every call. A single vector holds the pairing in one place and reads as "clamp this vector to that box". The overshoot bound is that vector scaled by 1.3, which keeps the relation between the two clamps visible. The comment about negative `SideLimit` stays, because that fallback is still how the vector's `y` is chosen.

For non-negative limits the results match `Mathf.Clamp` exactly. Each component goes through the same min-then-max bound, and `bound * -1.3f` is bit-for-bit `-Limit * 1.3f`, since negation is exact. Two examples. With `Limit` 3 and `SideLimit` -1, the bounds are (3, 3), and a `hanging` of (5, -1) becomes (3, -1) under both forms. With the spice rack's `Limit` 27 and `SideLimit` 23, an `angle` of (40, -40) in the loop becomes (35.1, -29.9) under both forms.

The forms only differ for a negative `Limit`, where the minimum exceeds the maximum. No caller does that: the known values are 3 by default, 18, and 27. A test should drive a large `Bump` and check that the swing stays within 1.3 times the limits on each axis separately, including an assembly whose side limit differs from its main limit.

@@ -76,9 +76,9 @@
                 Mathf.Atan2(-localForce.z, -localForce.y),
                 Mathf.Atan2(localForce.x, -localForce.y)) * Mathf.Rad2Deg;
             // A negative SideLimit means the side axis reuses Limit.
-            float sideLimit = SideLimit >= 0f ? SideLimit : Limit;
-            hanging.x = Mathf.Clamp(hanging.x, -Limit, Limit);
-            hanging.y = Mathf.Clamp(hanging.y, -sideLimit, sideLimit);
+            // x is the fore-aft swing, y the side swing; both clamps below use this box.
+            Vector2 bound = new Vector2(Limit, SideLimit >= 0f ? SideLimit : Limit);
+            hanging = Vector2.Max(-bound, Vector2.Min(bound, hanging));
             // The phase advances 5.5 radians per unit travelled, so the bob follows distance
             // covered rather than time.
             phase += (parentPoint - lastPosition).magnitude * 5.5f;
@@ -100,10 +100,9 @@
                 angle += speed * dt;
                 liftSpeed += ((targetLift - lift) * Spring - liftSpeed * Damping) * dt;
                 lift += liftSpeed * dt;
-                // Clamping at 1.3 × the limit lets the swing overshoot its target range slightly
-                // while keeping it bounded.
-                angle.x = Mathf.Clamp(angle.x, -Limit * 1.3f, Limit * 1.3f);
-                angle.y = Mathf.Clamp(angle.y, -sideLimit * 1.3f, sideLimit * 1.3f);
+                // Clamping at 1.3 × the bound on each axis lets the swing overshoot its target
+                // range slightly while keeping it bounded.
+                angle = Vector2.Max(bound * -1.3f, Vector2.Min(bound * 1.3f, angle));
             }
             transform.localRotation = rotation * Quaternion.Euler(angle.x, 0f, angle.y);
             transform.localPosition = rest + Vector3.up * Mathf.Clamp(
